The survival start menu offers nothing but Start Game. Up, Down, Left and Right do nothing there, and every run begins with three starting lives whether the player wants that or not. Players who want a harder run should be able to choose one, two or three lives on this menu before starting. The active player should be able to reach the setting with the directional controls, see the current value, and change it. Each visit to the menu should begin at three, so someone who goes straight to Start Game gets the same run as today.

The menu is built as though it had several rows but it has only one. CursorState lists StartGame and then Count, so Count is 1, and ChangeCursor does its arithmetic modulo that count. The overrides for Up, Down, Left and Right have empty bodies. Whatever a player presses on the directional controls, the cursor stays on Start Game and nothing on the screen responds.

The starting lives are just as fixed. PrepareForStart assigns the literal 3 to StartingLives on the objective manager, right after the developer's score and before the high score reset. That assignment is the natural place for a choice to take effect, because it happens once, at the moment Start Game is accepted. The menu only has to hold a number until then and hand it over in place of the literal.

So I add a second row, Lives, to the existing enum, between StartGame and Count. The wrap in ChangeCursor follows from Count and needs no new arithmetic, only a truthful comment. Today, from StartGame with direction 1, the helper computes (0 + 1 + 1) % 1, which is 0, so the cursor stays put. With two rows the same expression is (0 + 2 + 1) % 2, which is 1, and the cursor lands on Lives. Pressing Down again gives (1 + 2 + 1) % 2, which is 0, back on Start Game.

I considered leaving the cursor alone and letting Left and Right change the lives directly while Start Game is highlighted. That is less code, but it hides a setting behind a row with another name, and an accidental nudge just before pressing A would alter the run. A row of its own makes the change deliberate, and it puts to use a cursor that the class already carries.

The range matters more than it first appears. PrepareForStart also sets a developer score to beat and resets the saved high score state, so runs are meant to be compared with one another. If the menu offered more than three lives, a run with extra lives would compete against that score unfairly. I therefore keep three as the upper bound and only let the player go lower, down to one. Zero is left out, because whether a run can sensibly begin with no lives depends on how the war zone counts them.

The value wraps just as the cursor does. Left from 3 computes 1 + (2 + 3 - 1) % 3, which is 2; another Left gives 1, and one more returns to 3. Right from 3 gives 1 + (2 + 3 + 1) % 3, which is 1. Wrapping also gives the A button a sensible meaning on the new row: it steps the value down like Left, so repeated presses visit 3, 2, 1 and 3 again. Without some case for that row, A would be accepted by the switch and silently do nothing.

Only the active player may move the cursor or change the lives. PressEnter already draws this line: Start Game responds to the active player, while A from a different controller goes to the sign-in branch when there is one player. A second player who has just joined should not be able to take lives away from the run, so the new handlers compare indexPressed with Arena.Players.ActivePlayer in the same way. Joining itself is untouched.

Starting the game keeps its guard. A on Start Game is still ignored while Arena.Renderer.Fade is fading. I do not put that guard on the Lives row, because changing a number during a screen fade does no harm and leaves nothing half started. The comment above the switch speaks only of starting the game, so it has to describe both rows.

Load has to reset the lives as well as the cursor. The menu creates this piece with a MenuDraw and a viewport and stores it in its table of parts, so the same instance is probably loaded many times. A choice of one life from an earlier run would otherwise survive into a later visit, and a player who presses A straight away would get a one-life run without having asked for it. Remembering the last choice would be a fair alternative, but Load already clears player two and puts the cursor back on its first row, and a predictable start of three fits that better.

Drawing is where most of the new code goes. The current code draws one string at half the screen height plus 150, then one bar at mChoosePosition.y - 45. I move both into a method that walks the rows and places each one 55 pixels below the last, with the bar offset by the chosen row. The row's text and the bar still take their alpha from para0, so during the countdown the new row fades together with Start Game. The string is also still drawn before the translucent bar, which keeps the existing layering.

With a 720 pixel high screen, mChoosePosition.y is 540, so the bar's top is at 495 today and Start Game is drawn at 510. Under the new code row 0 has an offset of 0, and both numbers stay exactly the same. The Lives row is drawn at 565, and when it is chosen the bar runs from 550 to 624. That should leave room for the button prompts near the bottom of the screen, though the look over the real background art still has to be checked.

One oddity I leave in place on purpose: Start Game is drawn in Font30 but centred by its width in Font34. Centring with Font30 would be tidier, but it would shift the existing label slightly, and nobody has asked for that. Both rows use the same measure, so they are laid out alike. The Lives row reads "Lives: 3", and it gains angle brackets on either side while it is chosen, to show that Left and Right work there. The font has to contain those characters, which is probably true but worth confirming.

On the other side of the assignment, StartingLives now receives 1 or 2 as well as 3. The code that reads it most likely just counts down from it, but anything that assumes three, such as a display with three fixed icons, should be checked. A press that arrives after Start Game has been accepted cannot change the run, because the number has already been copied to the objective manager by then.

Tests should pin down that a fresh Load followed by A on Start Game leaves StartingLives at 3. After Down and two presses of Left, returning to Start Game and starting must leave it at 1, and a third Left must bring the choice back to 3. Left and Right on Start Game must change nothing, nor may any direction from a controller other than the active player's. Finally, a second Load after choosing one life must show three again with the cursor on Start Game.

@@ -1,10 +1,11 @@
 /*
  * Runs the survival start menu. Load clears the second player, stops the particle systems, sets
  * the objective and hooks two GUI draw handlers. Update then handles sign-in and input until Start
- * Game is chosen, after which it counts a fade down and switches to the war zone. Presses from the
- * active player start the game or return to the title screen, while presses from another
- * controller can sign that gamer in as player two. DrawForeground reads the fade values that
- * Update changes, so the menu text fades out during the countdown.
+ * Game is chosen, after which it counts a fade down and switches to the war zone. Below Start Game
+ * lies a Lives row, which sets how many lives the run starts with. Presses from the active player
+ * move between the rows, change the lives, start the game or return to the title screen, while
+ * presses from another controller can sign that gamer in as player two. DrawForeground reads the
+ * fade values that Update changes, so the menu text fades out during the countdown.
  */
 using Microsoft.Xna.Framework;
 
@@ -29,10 +30,24 @@
     class Survival : MenuPiece
     {
         /// <summary>
-        /// Start Game is the only real entry; Count gives the number of entries and sets the wrap
-        /// in ChangeCursor.
-        /// </summary>
-        enum CursorState { StartGame, Count };
+        /// Rows of the menu from top to bottom, so the value of an entry is also its row number.
+        /// Count gives the number of entries and sets the wrap in ChangeCursor.
+        /// </summary>
+        enum CursorState { StartGame, Lives, Count };
+
+        /// <summary>
+        /// Fewest lives that a run can be started with.
+        /// </summary>
+        const int MinLives = 1;
+        /// <summary>
+        /// Most lives that a run can be started with, and the choice on every visit to the menu.
+        /// The player can only go lower, so no run has an advantage in the high scores.
+        /// </summary>
+        const int MaxLives = 3;
+        /// <summary>
+        /// Distance in pixels from the top of one menu row to the top of the next.
+        /// </summary>
+        const int RowSpacing = 55;
 
         SignIn signIn = new SignIn();
         CursorState cursorState = CursorState.StartGame;
@@ -47,8 +62,12 @@
         float mFadeOutStill;
         bool mFadeOut = false;
         /// <summary>
+        /// Lives chosen on the menu, from MinLives to MaxLives; handed over when the game starts.
+        /// </summary>
+        int mLives = MaxLives;
+        /// <summary>
         /// Row of the Start Game highlight, 200 left of and 180 below the screen centre; only its y
-        /// is used when drawing.
+        /// is used when drawing. The highlight of a lower row is offset from it by RowSpacing.
         /// </summary>
         Vector2 mChoosePosition;
 
@@ -105,6 +124,10 @@
 
             cursorState = CursorState.StartGame;
 
+            // A lower choice from an earlier visit is dropped, so that starting straight away
+            // always gives the usual number of lives.
+            mLives = MaxLives;
+
             // Turn off all particle effects.
             Arena.ParticleSystemManager.KillAllSystems();
 
@@ -133,27 +156,45 @@
         }
 
         /// <summary>
-        /// PressLeft
+        /// PressLeft, steps the lives down while the Lives row is chosen.
         /// </summary>
         /// <param name="indexPressed">index of player</param>
         public override void PressLeft(PlayerIndex indexPressed)
         {
-        }
-
-        /// <summary>
-        /// PressRight
+            if (CanChangeLives(indexPressed))
+                ChangeLives(-1);
+        }
+
+        /// <summary>
+        /// PressRight, steps the lives up while the Lives row is chosen.
         /// </summary>
         /// <param name="indexPressed">index of player</param>
         public override void PressRight(PlayerIndex indexPressed)
         {   
-        }
-
+            if (CanChangeLives(indexPressed))
+                ChangeLives(1);
+        }
+
+        /// <summary>
+        /// PressDown, moves the cursor one row down.
+        /// </summary>
+        /// <param name="indexPressed">index of player</param>
         public override void PressDown(PlayerIndex indexPressed)
         {
-        }
-
+            // Only the active player moves the cursor.
+            if (indexPressed == Arena.Players.ActivePlayer)
+                cursorState = ChangeCursor(cursorState, 1);
+        }
+
+        /// <summary>
+        /// PressUp, moves the cursor one row up.
+        /// </summary>
+        /// <param name="indexPressed">index of player</param>
         public override void PressUp(PlayerIndex indexPressed)
         {
+            // Only the active player moves the cursor.
+            if (indexPressed == Arena.Players.ActivePlayer)
+                cursorState = ChangeCursor(cursorState, -1);
         }
 
         /// <summary>
@@ -186,8 +227,9 @@
         /// <param name="indexPressed">index of player</param>
         public override GameState PressEnter(PlayerIndex indexPressed)
         {
-            // Enter from the active player starts the game, but it is ignored while
-            // Arena.Renderer.Fade is fading.
+            // Enter from the active player acts on the chosen row. On Start Game it starts the
+            // game, but it is ignored while Arena.Renderer.Fade is fading. On Lives it steps the
+            // value down like Left, so repeated presses go through every choice.
             if (indexPressed == Arena.Players.ActivePlayer)
             {
                 switch (cursorState)
@@ -195,6 +237,9 @@
                     case CursorState.StartGame:
                         if (!Arena.Renderer.Fade.Fading)
                             PrepareForStart();
+                        break;
+                    case CursorState.Lives:
+                        ChangeLives(-1);
                         break;
                 }
             }
@@ -268,12 +313,7 @@
             // White with the chosen alpha, passed along with para0 to the button draws.
             Vector4 fullAlpha = new Vector4(1, 1, 1, para0.w);
 
-            Arena.Renderer.Gui.DrawString(Arena.Draw.Font30, "Start Game",
-                new Vector2(PositionHelper.CenterX("Start Game", Arena.Draw.Font34, PositionHelper.HalfScreenWidth()),
-                    PositionHelper.HalfScreenHeight() + 150), para0);
-
-            // Highlighter with translucent scroll menu bar.
-            DrawMenu.DrawSprite(MenuDraw.MenuTextures.StartMenuBar, new Rectangle((int)(PositionHelper.HalfScreenWidth() - 250), (int)(mChoosePosition.y - 45), 500, 74), null, new Vector4(1f,1f,1f, para0.w));
+            DrawMenuRows(para0);
 
             // A signed-in second player's name keeps greenColor and does not fade. Otherwise a
             // placeholder name and a Join prompt at a fixed position fade with para1.
@@ -294,6 +334,49 @@
                 "Back", para0, fullAlpha);
 
             Arena.Renderer.Gui.End();
+        }
+
+        /// <summary>
+        /// Draws the text of every menu row and the highlight bar over the chosen one.
+        /// </summary>
+        /// <param name="color">colour for the text; its alpha is also used for the bar.</param>
+        private void DrawMenuRows(Vector4 color)
+        {
+            for (int row = 0; row < (int)CursorState.Count; row++)
+            {
+                string text = RowText((CursorState)row);
+
+                // All rows are centred by their width in Font34, although they are drawn in
+                // Font30, so that they are laid out alike.
+                Arena.Renderer.Gui.DrawString(Arena.Draw.Font30, text,
+                    new Vector2(PositionHelper.CenterX(text, Arena.Draw.Font34, PositionHelper.HalfScreenWidth()),
+                        PositionHelper.HalfScreenHeight() + 150 + row * RowSpacing), color);
+            }
+
+            // Highlighter with translucent scroll menu bar.
+            int barLeft = (int)(PositionHelper.HalfScreenWidth() - 250);
+            int barTop = (int)(mChoosePosition.y - 45) + (int)cursorState * RowSpacing;
+
+            DrawMenu.DrawSprite(MenuDraw.MenuTextures.StartMenuBar, new Rectangle(barLeft, barTop, 500, 74), null, new Vector4(1f, 1f, 1f, color.w));
+        }
+
+        /// <summary>
+        /// Gives the text of a menu row.
+        /// </summary>
+        /// <param name="row">row to describe.</param>
+        /// <returns>text to draw for the row.</returns>
+        private string RowText(CursorState row)
+        {
+            switch (row)
+            {
+                case CursorState.Lives:
+                    // The brackets show that Left and Right change the value.
+                    if (cursorState == CursorState.Lives)
+                        return "<  Lives: " + mLives + "  >";
+                    return "Lives: " + mLives;
+                default:
+                    return "Start Game";
+            }
         }
 
         /// <summary>
@@ -317,8 +400,8 @@
             // Developer's best score.
             Arena.AssetManager.ObjectiveManager.DeveloperScore = 550674; 
 
-            // Starting lives if you die before beating the Boss
-            Arena.AssetManager.ObjectiveManager.StartingLives = 3;
+            // Starting lives if you die before beating the Boss, as chosen on the Lives row
+            Arena.AssetManager.ObjectiveManager.StartingLives = mLives;
 
             // Stops HighScore saving from last game
             Highscore.HighscoreSave = 0;
@@ -346,9 +429,33 @@
             int count = (int)CursorState.Count;
 
             // Adding count before the modulo keeps the result non-negative when direction is -1.
-            // With count 1, both (0 + 1 - 1) % 1 and (0 + 1 + 1) % 1 give 0, so the cursor always
-            // stays on StartGame.
+            // With count 2, (0 + 2 - 1) % 2 gives 1 and (1 + 2 + 1) % 2 gives 0, so the cursor
+            // wraps at both ends.
             return (CursorState)((num + count + direction) % count);
+        }
+
+        /// <summary>
+        /// Tells whether a press to the left or right may change the lives.
+        /// </summary>
+        /// <param name="indexPressed">index of player</param>
+        /// <returns>true for the active player while the Lives row is chosen.</returns>
+        private bool CanChangeLives(PlayerIndex indexPressed)
+        {
+            return indexPressed == Arena.Players.ActivePlayer && cursorState == CursorState.Lives;
+        }
+
+        /// <summary>
+        /// Steps the chosen lives and wraps between MinLives and MaxLives.
+        /// </summary>
+        /// <param name="direction">1 for one life more, -1 for one life fewer</param>
+        private void ChangeLives(int direction)
+        {
+            Arena.SoundManager.PlaySound(SoundCue.MenuJump, false);
+
+            int count = MaxLives - MinLives + 1;
+
+            // Same wrap as in ChangeCursor, shifted so that the lowest value is MinLives.
+            mLives = MinLives + (mLives - MinLives + count + direction) % count;
         }
     }
 }
